The start page help dialog explains each way of beginning a card, but the explanation can only be read on screen, inside the dialog itself. Someone who wants it beside them while they work through a card has no way to take it along.

Please let the user print that text from the dialog, choosing the printer first. It should print exactly what the dialog says, carry on to further pages if the paper is small, and leave the dialog open afterwards. Cancelling should print nothing, and a failed print should be explained in a message.

The dialog holds its explanation in one label, label_help, whose text runs through the start page choices, down to "Open Existing" and "Excel Mode / Visitor Mode". Beside it there are two buttons: one opens the help topic on creating a project, the other closes the dialog. Nothing here lets the text leave the window. A label's text cannot be selected with the mouse either, so a user who wants the explanation at hand while making a card has to remember it or come back.

Printing suits this content. It is a short reference about steps that are carried out elsewhere, and the surrounding program is about designing cards, so its users probably have a printer set up. The other route the code suggests is a second help topic through f1.show_help_file, but that depends on a topic with the same wording existing in the help file, which I would have to check, and it would leave two copies of the text to keep in step.

For the same reason I take the printed text from label_help.Text and its font from label_help.Font. There is then one place where the wording lives, and any later change to the label reaches the paper by itself. A separate constant for the printout would drift sooner or later.

The user has to choose the printer, so I show a PrintDialog before printing instead of sending the job straight to the default one. In a card program the default printer may well be a card printer, and a page of help text on a blank card would be an annoying surprise. If the dialog returns anything but DialogResult.OK, the handler returns and nothing is printed. The new button gets no DialogResult of its own, so clicking it does not end the help dialog, whether the print goes ahead or not.

Small paper is the case that needs care. Drawing the whole string into the margin rectangle once would silently lose whatever does not fit. So each page measures how many characters fit, draws, and keeps the rest for the next page. If 300 characters fit on the first page, the remaining text starts at index 300 and HasMorePages is true; if the whole text fits, the remainder is empty, HasMorePages is false and one page comes out. I use StringFormat.GenericTypographic for both measuring and drawing, because it lays out whole lines only and the two calls must agree on where the page ends.

There is one trap in that loop. On very small stock the default margins can leave a rectangle too low for even one line, and then zero characters fit. Going by the remaining length alone, the job would ask for another page for ever. Requiring fitted to be above zero stops it after that one page. The page is then blank, which is poor, but it ends, and the user can pick other paper in the dialog. The remaining text is set from the label on each click, just before Print, so a second printout starts from the beginning even if the first one broke off.

Print can fail in more than one way: an invalid printer raises InvalidPrinterException, and the spooler can raise a Win32Exception. Neither should bring down a help window, and the user's next step is the same for both, so I catch broadly around document.Print alone and show the exception's message in a box owned by the dialog.

The layout has room. The help topic button starts at x 276 on row 220 and is 95 wide, so a button of the same size at x 175 ends at 270 and leaves a gap of 6. The client area of 484 by 257 can stay as it is. I add the new button to Controls after the help topic button, because tab order follows the order of adding here. Today Tab goes from Help Topics to Close; afterwards it goes from Help Topics to Print to Close, and Help Topics still comes first.

The constructor keeps its single Form1 parameter, so both the start page and Form1, which create the dialog with one argument, go on working. The comments that describe the dialog should mention printing too. A test can pin down that the new button exists, has DialogResult.None and does not overlap its neighbour. The paging is best checked by hand with a small paper size, since it needs a real printer or a preview controller behind it.

@@ -1,22 +1,25 @@
 /*
- * Shows fixed help text about the start page choices. A button asks the calling Form1 to open a
- * help topic, and Close ends the dialog with OK.
+ * Shows fixed help text about the start page choices. One button asks the calling Form1 to open a
+ * help topic, another prints the text, and Close ends the dialog with OK.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
 {
     /// <summary>
     /// Help for the start page: what each way of beginning a card does, and a button that opens
-    /// the help topic on creating a project.
+    /// the help topic on creating a project. The text can also be printed.
     /// </summary>
     public class HelpForm : Form
     {
         private Form1 f1;
+        private string remaining_text;
         private Label label_help;
         private Button button_help_file;
+        private Button button_print;
         private Button button_close;
 
         public HelpForm(Form1 callingform)
@@ -31,10 +34,48 @@
             f1.show_help_file("create%20project.htm");
         }
 
+        private void button_print_Click(object sender, EventArgs e)
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                document.DocumentName = "Start page help";
+                document.PrintPage += new PrintPageEventHandler(this.document_PrintPage);
+                dialog.Document = document;
+                dialog.UseEXDialog = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                remaining_text = label_help.Text;
+                try
+                {
+                    document.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The help text could not be printed.\n" + ex.Message, this.Text);
+                }
+            }
+        }
+
+        private void document_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // Draw what fits between the margins and keep the rest for the next page.
+            int fitted;
+            int lines;
+            e.Graphics.MeasureString(remaining_text, label_help.Font, e.MarginBounds.Size,
+                StringFormat.GenericTypographic, out fitted, out lines);
+            e.Graphics.DrawString(remaining_text, label_help.Font, Brushes.Black, e.MarginBounds,
+                StringFormat.GenericTypographic);
+            remaining_text = remaining_text.Substring(fitted);
+            // Paper too small for a single line would otherwise ask for pages without end.
+            e.HasMorePages = fitted > 0 && remaining_text.Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.label_help = new Label();
             this.button_help_file = new Button();
+            this.button_print = new Button();
             this.button_close = new Button();
             this.SuspendLayout();
             this.label_help.Location = new Point(12, 12);
@@ -46,6 +87,12 @@
                 "Create Card with Blank Format: set the name and size and start from an empty card.\n\n" +
                 "Open Existing: open a design log (.bzm) saved before.\n\n" +
                 "Excel Mode / Visitor Mode: fill the card's fields from spreadsheet rows or visitor records.";
+            this.button_print.Location = new Point(175, 220);
+            this.button_print.Name = "button_print";
+            this.button_print.Size = new Size(95, 25);
+            this.button_print.Text = "Print...";
+            this.button_print.UseVisualStyleBackColor = true;
+            this.button_print.Click += new EventHandler(this.button_print_Click);
             this.button_help_file.Location = new Point(276, 220);
             this.button_help_file.Name = "button_help_file";
             this.button_help_file.Size = new Size(95, 25);
@@ -63,6 +110,7 @@
             this.ClientSize = new Size(484, 257);
             this.Controls.Add(this.label_help);
             this.Controls.Add(this.button_help_file);
+            this.Controls.Add(this.button_print);
             this.Controls.Add(this.button_close);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
